Disposing this proxy, for example by wrapping it in a using block, throws if the channel has faulted. That exception hides the error that faulted the channel. Disposal should release the channel quietly in every state: close it gracefully when it can, otherwise abort.

The proxy inherits its disposal from DuplexClientBase. There, IDisposable.Dispose simply calls Close. Close throws when the channel is in the Faulted state, and it can also throw a CommunicationException or TimeoutException while the close handshake runs. Every operation on this proxy is request-reply, so a service fault or a broken pipe during a call like PlaceOrder or DataSubscribe can leave the channel faulted. If the caller holds the proxy in a using block, the original exception is then replaced by the one Close raises on the way out. The plugin already works around this by casting to BridaRoServiceClient and calling Abort itself, which suggests the default disposal is not trusted.

I considered adding a separate safe-close helper for callers. That leaves plain disposal unchanged, so using blocks would still break. Instead I re-implement IDisposable on the class itself by listing it in the base list and providing an explicit Dispose. C# interface re-implementation then routes every IDisposable call to the new method. No public member changes, so the existing constructor call and the Abort call keep compiling and behaving as they do today.

The new Dispose checks State first. If it is CommunicationState.Faulted, it calls Abort and returns. Otherwise it calls Close, and it falls back to Abort if Close throws CommunicationException or TimeoutException. Close on a Created or already Closed channel is harmless, so those states need no special case. Any other exception type still propagates, because it points to a programming error rather than a transport problem. Tests should cover disposing a faulted proxy, which must not throw and must end in the Closed state, and disposing an opened healthy proxy, which must close normally.

Here is an example. A channel faults after DataSubscribe and its State is Faulted. Today, leaving the using block raises CommunicationObjectFaultedException from Close. With the new code, Abort runs and nothing is thrown, so the caller sees the original failure. For an Opened channel, both versions call Close and finish in Closed.

@@ -15,7 +15,7 @@
     /// Deriving from DuplexClientBase and also implementing IBridaRoService lets callers use the
     /// proxy itself as the contract.
     /// </summary>
-    internal class BridaRoServiceClient : DuplexClientBase<IBridaRoService>, IBridaRoService
+    internal class BridaRoServiceClient : DuplexClientBase<IBridaRoService>, IBridaRoService, IDisposable
     {
         /// <summary>
         /// Takes the binding and address from the application configuration entry named for the
@@ -138,5 +138,31 @@
         {
             Channel.BalanceUpdatesSubscribe(account);
         }
+
+        /// <summary>
+        /// Closes the channel when possible and aborts it otherwise, so disposing a faulted proxy
+        /// does not throw and hide the error that faulted it.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
+        }
     }
 }
